Once a user id has a profile in the cache, loading it again does nothing, so there is no way to pick up a profile that changed on the clipboard after the first load, for example after the user edited it elsewhere or another page saved it. Callers should be able to ask for a given user (or the master user) to be reloaded. The reload should update the existing cached entry rather than swap in a new object. It should not wipe a known profile when the clipboard comes back empty. Plain loads behave as today.

Today `LoadUserAw` builds an `Await` chain that first runs `BelriniaClipboard.RetrieveClipboardAw` for the id and then, in the `AddDx` step, resolves the id to `Snsb.MasterId` when none was passed. It returns at once if `Users[id] != null`. So the cache is write-once from the loader's point of view. The doc comment on `Users` says so outright: once an id has an entry, `LoadUserAw` does nothing more for it. The only other way to change an entry is `SaveUserAw`, which pushes data the caller already holds. Nothing pulls fresh data back in. A page that stays open while the profile changes on the clipboard keeps showing the first copy for the rest of its life.

What I want is an explicit refresh. I will not make every load re-read. The current callers, `BelriniaSite` and the connect flow, rely on the cheap early return, and the geo step would then trigger a clipboard store on every call. I will add a `refresh` flag as a third parameter of the real method. Callers that do not ask get exactly today's behaviour.

The file is written for Script#, where overloads are expressed with `[AlternateSignature]` externs over one real implementation. There is already an extern `LoadUserAw(Await awp)` beside the real `LoadUserAw(Await awp, string id)`. I will keep that pattern. The real method becomes `LoadUserAw(Await awp, string id, bool refresh)`, and the two-argument form becomes a second extern alternate. That keeps `BelriniaUser.LoadUserAw(Await.AsyncAw)` and `.AddAw(BelriniaUser.LoadUserAw)` compiling and binding as before. In the emitted script it is still one function. A missing `refresh` arrives as undefined, so `!refresh` is true and the early return fires just as it does now. I considered a separate reload method that first removes the id from `Users` and then calls the loader. That would momentarily leave the cache without the entry. `belriniaClipboard` reads `Users[Snsb.MasterId]` when it assembles what to store, so it could see a null user during that window. It would also hand callers a fresh `BelriniaUser` object.

That second point shapes the cache write at the end of the delegate. The present line `Users[id] = new BelriniaUser(ud);` is fine when the id was absent, which is the only way to reach it today. On a refresh, replacing the object would leave anyone who kept the old `BelriniaUser` looking at stale data. I will use the same shape `SaveUserAw` already uses: create the entry if it is null, otherwise set `User` on the existing instance. For a non-refresh load the entry is always null at that point, so this is the same as before.

The refresh case also exposes a hole in how `ud` is chosen. It is `BelriniaClipboard.UserData ?? new BelriniaUserData()`. On a first load an empty clipboard correctly means a blank profile. On a refresh, an empty clipboard would replace a perfectly good cached profile with a blank one, possibly filled only from `FbApi.FbData`. So the fallback chain gains a middle step: the cached `Users[id].User` when there is one. On a first load that middle step is always null, because the early return has already excluded a present entry, so nothing changes there. I say the clipboard "probably" re-reads on each `RetrieveClipboardAw` call. That still has to be checked in `BelriniaClipboard`, but the flag is meaningful either way, since the cached object is at least re-synced with whatever `UserData` holds.

The rest of the delegate stays as is. The social-login merge still runs only when the stored name is null. On a refresh of a known user the name is normally set, so nothing from `FbData` is pulled in. The geo step still overwrites `ud.geoInfo` whenever `BrowserUser.Data.geoInfo` is present and marks `haveNewData`. With refresh this means a reload on a browser with known geo info always ends in `SaveUserAw`. I will say that in the geo comment rather than change it, because deciding whether geo "really changed" is a separate concern. `SaveUserAw` then finds the entry present and assigns `User` again, which is harmless.

Take an example. Say "u1" is cached with name "Ann", and the clipboard now holds name "Ann B." with no geo available. Today `LoadUserAw(aw, "u1")` returns early and the cache still says "Ann". With `LoadUserAw(aw, "u1", true)` the early return is skipped and `ud` is the clipboard object. Its name is set, so there is no social merge, and there is no geo, so there is no save. The existing `BelriniaUser` for "u1" now has `User.name` equal to "Ann B.". Now say the refresh runs while the clipboard returns no user data. Today's fallback would give a blank `BelriniaUserData`, while the new chain gives the cached "Ann" profile back. With geo known it is saved again unchanged apart from geo. A refresh with a null id resolves to the master id just like a plain load.

Besides the method itself, three comments become false and need mending. The header summary says a load caches the result, and should mention the refresh path. The `Users` doc comment says a present entry ends loading for good. The geo comment says only a first load triggers a save. I will also put a short summary on the real `LoadUserAw` so the meaning of the flag is written down next to it.

A test should pin down several things. A plain second load leaves a cached entry untouched even when the clipboard changed. A refresh updates the same `BelriniaUser` instance, with reference equality before and after. A refresh with empty clipboard data keeps the cached fields. A first load with no clipboard data still starts from a blank profile and merges `FbData` when the name is missing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one profile per user id. LoadUserAw retrieves clipboard data and, when the stored name is
  * missing, merges in the social-login profile. It always takes the browser's geo info when
- * present, caches the result, and saves it back if anything was merged. SaveUserAw updates the
- * cache before running the clipboard store.
+ * present, caches the result, and saves it back if anything was merged. An id that is already
+ * cached is skipped unless the caller asks for a refresh; a refresh reads the clipboard again and
+ * updates the existing cache entry in place, keeping the cached profile when the clipboard has
+ * none. SaveUserAw updates the cache before running the clipboard store.
  */
 using ZendeNex;
 using jQueryApi;
@@ -36,7 +38,8 @@
         public BelriniaUserData User;
         private const string ClipboardUserKey = "BelriniaUser";
         /// <summary>
-        /// Cache keyed by user id. Once an id has an entry, LoadUserAw does nothing more for it.
+        /// Cache keyed by user id. Once an id has an entry, LoadUserAw does nothing more for it
+        /// unless it is called with refresh set, which updates the existing entry in place.
         /// </summary>
         public static readonly Dictionary<string, BelriniaUser> Users = new Dictionary<string, BelriniaUser>();
 
@@ -47,14 +50,26 @@
         [AlternateSignature]
         public static extern void LoadUserAw(Await awp);
 
-        public static void LoadUserAw(Await awp, string id) {
+        [AlternateSignature]
+        public static extern void LoadUserAw(Await awp, string id);
+
+        /// <summary>
+        /// Loads the profile for an id, or for the master id when none is given. A cached id is
+        /// left alone unless refresh is true, in which case the clipboard data is read again and
+        /// the existing cache entry is updated with it.
+        /// </summary>
+        public static void LoadUserAw(Await awp, string id, bool refresh) {
             new Await()
                 .AddAw(BelriniaClipboard.RetrieveClipboardAw, id)
                 .AddDx(delegate {
                     id = id ?? Snsb.MasterId;
-                    if (Users[id] != null) return;
+                    if (!refresh && Users[id] != null) return;
                     bool haveNewData = false;
-                    var ud = BelriniaClipboard.UserData ?? new BelriniaUserData();
+                    // On a refresh with nothing on the clipboard, the cached profile is kept
+                    // rather than replaced by an empty one.
+                    var ud = BelriniaClipboard.UserData
+                            ?? (Users[id] != null ? Users[id].User : null)
+                            ?? new BelriniaUserData();
                     // Profile fields are copied in only when there is no stored name.
                     // jQuery.Extend overwrites any keys present in FbData.
                     if (ud.name == null
@@ -64,12 +79,15 @@
                         haveNewData = true;
                     }
                     // The geo info replaces the stored value whenever the browser has one, so a
-                    // first load with known geo info always triggers a save.
+                    // first load or a refresh with known geo info always triggers a save.
                     if (BrowserUser.Data.geoInfo != null) {
                         ud.geoInfo = BrowserUser.Data.geoInfo;
                         haveNewData = true;
                     }
-                    Users[id] = new BelriniaUser(ud);
+                    // A refresh updates the entry already in the cache, so anyone holding that
+                    // BelriniaUser sees the new data instead of a detached copy.
+                    if (Users[id] == null) Users[id] = new BelriniaUser(ud);
+                    else Users[id].User = ud;
                     if (haveNewData)
                         SaveUserAw(Await.AsyncAw, id, ud);
                 })
